The octopus and kraken artefacts only partly benefit from a stronger activation. The creature stays on its target longer as power goes up, but the hit is always 40/40/30 for the octopus and 45/45/35 for the kraken, so a more powerful item or a power bonus does nothing for the damage. Both strikes should follow the activation's power in proportion. At power 100 the numbers must stay exactly as they are now, above 100 they should be higher, and below 100 lower. Targeting, kill credit and the length of the creature's stay should not change.

RunArtefact turns its percentage into a factor, POWER, by multiplying by 0.01, and the comment above that line says that every case below scales its durations and damage by it. Cases 4 and 16 do not live up to that. Both set GoAway to 4 * POWER, so the stay follows the activation, but the DamageShip calls right after it take literal numbers: 40, 40, 30 for the octopus and 45, 45, 35 for the kraken. The comments on both cases even call the damage fixed. So the cause is simply that the factor never reaches those two calls.

This matters because power is the one thing that separates a strong activation from a weak one. A player who raises it gets an octopus that lingers, yet the immediate hit is the same as anyone else's. Since these artefacts do deal damage on arrival, a power bonus that leaves that hit alone is half a bonus, and it contradicts what the comment promises.

I keep the existing numbers as the base values for power 100 and multiply them by POWER. The alternative is to read damage from the item in the slot through fields such as _damage_case, but I would have to check what the octopus and kraken items hold there. If they are empty or tuned differently, the strike would change at every power level, including 100. Scaling the literals gives the requested effect without depending on item data.

The two cases are the same seven statements apart from the three damage numbers, and each now needs the same multiplication and rounding as well. I would rather not write that twice, so the spawn, attachment, splash, stay, damage and credit move into one private method, StrikeWithOctopus, which takes the target, the three base values and POWER. The cases keep what really differs between them: the base numbers, and the marker they set on success, Artef_Octo or Artef_OctoKraken. The null check on OctoTrg also stays in each case, because the failure branch belongs there.

As an example, take an octopus at power 150. POWER is 1.5, so GoAway is 6 under the present lines, yet the target still takes 40, 40 and 30. Under the new lines GoAway is again 6 and the damage is 60, 60 and 45. For a kraken at power 120, POWER is 1.2: the hit goes from 45, 45 and 35 to 54, 54 and 42, and the stay is 4.8 both before and after.

Power 100 is the case that must not move. The ship's own update code calls RunArtefact with 100f on both the master and the non-master path, and unless the value is replaced for the local player, that gives a factor of 1. The results are then 40, 40, 30 and 45, 45, 35, as today. Rounding with Mathf.RoundToInt rather than casting matters here, because 0.01f is not an exact hundredth and a truncating cast could lose a point if the product landed slightly under a whole number.

Scaling works downwards too. At power 50 the octopus deals 20, 20 and 15 instead of 40, 40 and 30. I considered keeping today's numbers as a floor, but then weak activations would hit as hard as standard ones while their creature left sooner, which is the same inconsistency from the other side. It does mean that any octopus or kraken item whose power ends up under 100 becomes weaker than it is now, so the item values are worth a look for balance before release.

The order of operations inside the method stays the same as in the cases. The octopus is created at the target's position, registered as OctoOnMe and attached before DamageShip runs, and lastHitedBy is assigned after the damage. I leave that order alone, because DamageShip probably has side effects on the target and this change is only about the amounts. is_Me is still passed as the last argument, and since the method is an instance method, "this" is still the ship that used the artefact.

In multiplayer the other clients probably run the same method with the power value they receive, in which case they work out the same scaled damage and nothing new has to be sent. Two clients on different builds would disagree on these two strikes whenever power is not 100, so the builds should go out together. I add no parameter to RunArtefact, so its existing calls compile as they are.

A test should pin the damage passed to the target for both artefacts at power 100, where it must match today's values exactly, and at one level above and one below, for instance 150 and 50. It should also check that GoAway is still 4 times the factor, that lastHitedBy points to the attacker, and that a missing target still spawns nothing. The comments that call the damage fixed become wrong, so they change along with the behaviour.

@@ -3,7 +3,9 @@
  * is destroyed. RunArtefact reads the slot's item index and, for the local player, recomputes
  * power and energy cost from the item plus perk bonuses. It then switches on that index to set
  * effect timers, spawn effects or damage a target; a missing target clears Good, which cancels the
- * network broadcast, the energy charge and the cooldown. CheckForDestroing_TOWER is guarded by HP
+ * network broadcast, the energy charge and the cooldown. StrikeWithOctopus is the summon and hit
+ * shared by the octopus and kraken cases, with its damage scaled by power.
+ * CheckForDestroing_TOWER is guarded by HP
  * and sinkin, and sets sinkin so later calls skip its body. It advances scripted event counters,
  * grants loot, reputation, morale and XP to the local player, and switches the tower to its
  * destroyed look.
@@ -45,7 +47,8 @@
             }
         }
         // power is a percentage, so 150 becomes 1.5. Every case below scales its durations and
-        // damage by this factor; for example, case 1 then adds 5 * 1.5 = 7.5 to the shield.
+        // damage by this factor; for example, case 1 then adds 5 * 1.5 = 7.5 to the shield. Cases 4
+        // and 16 pass it to StrikeWithOctopus, which applies it to their base damage.
         float POWER = power * 0.01f;
         if (Good)
         {
@@ -85,18 +88,11 @@
                     MyReload.GBcolors = 0;
                     break;
                 case 4:
-                    // The octopus spawns on the target and registers itself as the target's
-                    // OctoOnMe. Its GoAway time scales with POWER, but the 40/40/30 damage is
-                    // fixed. lastHitedBy credits this ship for a resulting kill.
+                    // The octopus spawns on the target and hits it at once. The damage is 40/40/30
+                    // at power 100 and scales with POWER, as does the time it stays.
                     if (OctoTrg != null)
                     {
-                        GameObject OCT = (GameObject)Instantiate(T_Core.MySelf.Octopus, OctoTrg.transform.position, H_math.ZeroAngle);
-                        OctoTrg.OctoOnMe = OCT.GetComponent<Octopus>();
-                        OctoTrg.OctoOnMe.AttachTo = OctoTrg.gameObject;
-                        T_Core.MySelf.PutSinkinFast(OctoTrg.transform.position);
-                        OctoTrg.OctoOnMe.GoAway = 4 * POWER;
-                        OctoTrg.DamageShip(40, 40, 30, 0, true, is_Me);
-                        OctoTrg.lastHitedBy = this;
+                        StrikeWithOctopus(OctoTrg, 40, 40, 30, POWER);
                         Artef_Octo = 1;
                     }
                     else
@@ -411,17 +407,11 @@
                     }
                     break;
                 case 16:
-                    // Kraken behaves like case 4 but deals fixed 45/45/35 damage and records
-                    // success in Artef_OctoKraken.
+                    // Kraken behaves like case 4 but starts from 45/45/35 damage at power 100 and
+                    // records success in Artef_OctoKraken.
                     if (OctoTrg != null)
                     {
-                        GameObject OCT = (GameObject)Instantiate(T_Core.MySelf.Octopus, OctoTrg.transform.position, H_math.ZeroAngle);
-                        OctoTrg.OctoOnMe = OCT.GetComponent<Octopus>();
-                        OctoTrg.OctoOnMe.AttachTo = OctoTrg.gameObject;
-                        T_Core.MySelf.PutSinkinFast(OctoTrg.transform.position);
-                        OctoTrg.OctoOnMe.GoAway = 4 * POWER;
-                        OctoTrg.DamageShip(45, 45, 35, 0, true, is_Me);
-                        OctoTrg.lastHitedBy = this;
+                        StrikeWithOctopus(OctoTrg, 45, 45, 35, POWER);
                         Artef_OctoKraken = 1;
                     }
                     else
@@ -485,6 +475,27 @@
     }
 
     /// <summary>
+    /// Spawns the octopus on Trg, registers it as the target's OctoOnMe and damages the target at
+    /// once. The three base values are the damage at power 100. POWER is the factor computed in
+    /// RunArtefact, 1 at power 100, and it scales both the damage and the GoAway time.
+    /// </summary>
+    private void StrikeWithOctopus(Ship Trg, int BaseCase, int BaseParus, int BaseTeam, float POWER)
+    {
+        GameObject OCT = (GameObject)Instantiate(T_Core.MySelf.Octopus, Trg.transform.position, H_math.ZeroAngle);
+        Trg.OctoOnMe = OCT.GetComponent<Octopus>();
+        Trg.OctoOnMe.AttachTo = Trg.gameObject;
+        T_Core.MySelf.PutSinkinFast(Trg.transform.position);
+        Trg.OctoOnMe.GoAway = 4 * POWER;
+        // Each value is scaled and rounded. For example, a base of 40 at POWER 1.5 gives 60.
+        int DmgCase = Mathf.RoundToInt(BaseCase * POWER);
+        int DmgParus = Mathf.RoundToInt(BaseParus * POWER);
+        int DmgTeam = Mathf.RoundToInt(BaseTeam * POWER);
+        Trg.DamageShip(DmgCase, DmgParus, DmgTeam, 0, true, is_Me);
+        // lastHitedBy credits this ship for a resulting kill.
+        Trg.lastHitedBy = this;
+    }
+
+    /// <summary>
     /// Handles a tower's destruction. Its body runs only while sinkin is still 0, and the method
     /// sets sinkin to a nonzero value itself, so repeated calls do nothing.
     /// </summary>
